When an expert record is displayed, every text field is written out in full, however long it is. One long introduction can swamp the three identifiers and the short fields around it, and a list of experts makes that worse. Please let a caller choose, for each record, a maximum number of characters shown per text field in the displayed output. A shortened value should end by saying how many characters were left out, and no character should be cut in half. With nothing chosen, the output stays as it is today, and the setting must never be sent or received.

Display hands each of the six text fields straight to wos.Display together with its property name. Nothing on that path looks at the length, so whatever sits in _sExperIntroduction goes in whole, and the same holds for _sExpertHeadImage and the rest. The three identifiers written just before them are short by nature. The text fields have no such bound.

That matters most for the introduction, which by its name is free prose and is probably the longest thing in the record. Someone reading a dump to check the update time has to get past all of it. ExpertInfoListRsp holds a List of ExpertInfo in vtExpertInfo, so a dump of such a response probably repeats the problem once for every expert in it.

I want the limit to be something a caller opts into. Existing callers may rely on the full text, so the default has to mean no limit at all. I use an int that starts at 0, where zero or anything below it leaves the text alone. A negative number then has an obvious harmless meaning and needs no exception, which suits a class whose setters simply store what they are given.

The first alternative I consider is a second form of Display that takes the limit as an argument. It works when somebody holds a single record and calls it directly. It does not help when the record is displayed as part of a larger structure, because the outer structure would go on calling the form it knows. A property on the record travels with it, so a caller can walk vtExpertInfo, set the limit on each element and then display the whole response. I still have to check that the list's own display goes through each element's Display, but that is probably so.

The second alternative is one static limit for the whole class. It would save the loop over the elements, but it would also let one part of the program change what another part prints, with no trace at the place where the text comes out. A per-instance value keeps the effect where it was asked for. The price is that records built by decoding a response start with no limit and need it set afterwards, which I find acceptable.

The limit must stay out of the protocol. The header comment calls the tag the contract between writing and reading, and the comment in WriteTo tells the next maintainer that a new field needs the next free tag there and in ReadFrom. Somebody following that advice to the letter would give my new field tag 9 and alter what goes over the wire. So I state in both methods that this one is deliberately untagged, and the header says so too. The writes under tags 0 through 8 and the matching reads stay as they are. It also follows that reading into an instance leaves its limit in place.

I apply the limit to all six text fields, not only to the introduction. Singling out one field would need a rule about which fields count as long, and the head image value could be long too, depending on what is stored there. One rule for every text field is easier to explain: no field shows more than the chosen number of its own characters. The identifiers are integers and are not affected.

A value that has been cut must not look complete. A bare row of dots is ambiguous, since an introduction can end that way by itself, so the ending also gives the number of characters left out. The limit counts kept characters and not the ending, so a text one character too long comes out slightly longer than it went in. I accept that, because the alternative is a limit whose meaning shifts with the number of digits in the count.

Take an introduction of abcdefghijkl, twelve characters, with a limit of 5. Under the present lines wos.Display receives all twelve characters, and there is no way to ask for fewer. Under the new lines it receives abcde...(7 more). With the limit left at 0, or set to 12 or higher, it receives the same twelve characters as now, because the helper returns the very string it was given.

Cutting by index has one trap. A C# string counts UTF-16 units, and an emoji or a rarer Chinese character takes two of them. Take the letters a and b, then one such emoji, then c and d: that is six units. With a limit of 3 a plain cut would keep half of the emoji and leave an invalid string. The helper checks whether the last kept unit and the next one form a pair, and if so it keeps one unit fewer, giving ab...(4 more). The check is safe at the boundary, because by then the text is known to be longer than the limit and the limit is at least 1.

Null needs a thought as well. The sUpdateTime setter stores whatever it receives, so a text field can hold null even though it starts as string.Empty. Today that null reaches wos.Display, and whatever happens there should go on happening, so the helper returns null untouched and never asks for its length. Separately, a new public property would be picked up by anything that walks the public properties of this class by reflection, so it is worth checking whether such code exists.

A test should pin down that the displayed output with the limit unset or negative equals today's output. It should cover a text exactly at the limit, one just over it, the emoji case above, a limit of 1 on a text that starts with an emoji, and a null field. It should also show that an encoded record is the same with and without a limit, and still carries the full introduction, since shortening only ever touches the value passed to the displayer and never the stored field.

@@ -2,7 +2,9 @@
  * Carries one expert profile record through the protocol layer: three integer identifiers and six
  * text fields, held in private fields behind plain get/set properties. WriteTo sends the fields in
  * declaration order under tags 0 to 8. ReadFrom pulls the same tags back into the same fields, and
- * Display writes each field into a StringBuilder with its property name as the label. The tag
+ * Display writes each field into a StringBuilder with its property name as the label, shortening
+ * the text fields only when iDisplayTextLimit is above zero. That limit belongs to the instance
+ * alone: it has no tag, and neither WriteTo nor ReadFrom touches it. The tag
  * given to a field is the contract between writing and reading, so reordering or renumbering one
  * side alone would put values into the wrong fields.
  */
@@ -30,6 +32,12 @@
         private string _sExpertNumber = string.Empty;
         private string _sExperIntroduction = string.Empty;
         private string _sUpdateTime = string.Empty;
+
+        /// <summary>
+        /// Local display setting, not part of the record. Zero means that Display writes every
+        /// text field in full.
+        /// </summary>
+        private int _iDisplayTextLimit = 0;
 
         public ExpertInfo()
         {
@@ -89,10 +97,27 @@
             set { _sUpdateTime = value; }
         }
 
+        /// <summary>
+        /// The largest number of characters of each text field that Display writes. A longer value
+        /// is cut there and followed by the number of characters left out. Zero or a negative
+        /// number means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The setting is never sent or received, and the stored fields always keep their full
+        /// text. It applies to this instance only, so for a list of experts it has to be set on
+        /// each element.
+        /// </remarks>
+        public int iDisplayTextLimit
+        {
+            get { return _iDisplayTextLimit; }
+            set { _iDisplayTextLimit = value; }
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             // The nine writes use tags 0 through 8. A new field needs the next free tag here and
-            // the same tag in ReadFrom.
+            // the same tag in ReadFrom. _iDisplayTextLimit is left out on purpose: it is a local
+            // setting and must not get a tag.
             ProtocolEncodeStream jceos = new ProtocolEncodeStream(es);
             jceos.Write(_iID, 0);
             jceos.Write(_iTID, 1);
@@ -109,6 +134,7 @@
         {
             // Each Read gets the field's current value plus the tag used in WriteTo, and its
             // result overwrites the field; for example, tag 3 fills _sExpertName.
+            // _iDisplayTextLimit has no tag, so it keeps the value set on this instance.
             _iID = _is.Read(_iID, 0, false);
             _iTID = _is.Read(_iTID, 1, false);
             _iSourceID = _is.Read(_iSourceID, 2, false);
@@ -126,12 +152,35 @@
             wos.Display(_iID, "iID");
             wos.Display(_iTID, "iTID");
             wos.Display(_iSourceID, "iSourceID");
-            wos.Display(_sExpertName, "sExpertName");
-            wos.Display(_sExpertTitle, "sExpertTitle");
-            wos.Display(_sExpertHeadImage, "sExpertHeadImage");
-            wos.Display(_sExpertNumber, "sExpertNumber");
-            wos.Display(_sExperIntroduction, "sExperIntroduction");
-            wos.Display(_sUpdateTime, "sUpdateTime");
+            wos.Display(LimitForDisplay(_sExpertName), "sExpertName");
+            wos.Display(LimitForDisplay(_sExpertTitle), "sExpertTitle");
+            wos.Display(LimitForDisplay(_sExpertHeadImage), "sExpertHeadImage");
+            wos.Display(LimitForDisplay(_sExpertNumber), "sExpertNumber");
+            wos.Display(LimitForDisplay(_sExperIntroduction), "sExperIntroduction");
+            wos.Display(LimitForDisplay(_sUpdateTime), "sUpdateTime");
+        }
+
+        /// <summary>
+        /// Returns the text as Display should show it. The text comes back unchanged when it is
+        /// null, when no limit is set, or when it fits within the limit.
+        /// </summary>
+        private string LimitForDisplay(string text)
+        {
+            if (text == null || _iDisplayTextLimit <= 0 || text.Length <= _iDisplayTextLimit)
+            {
+                return text;
+            }
+
+            // A character outside the basic plane takes two chars. If the cut would fall between
+            // them, leave the whole character out.
+            int keep = _iDisplayTextLimit;
+            if (char.IsSurrogatePair(text, keep - 1))
+            {
+                keep--;
+            }
+
+            int omitted = text.Length - keep;
+            return text.Substring(0, keep) + "...(" + omitted + " more)";
         }
     }
 }
